The hero carousel only works with three or more heroes. With two, a drag to the left looks for a hero to the right of the centre slot, finds none and fails, so the switch never happens. With one hero, there is nothing to switch to on either side, yet a drag still tries. Two heroes should be switchable in both directions, the other one sliding in from the side being pulled, and a lone hero should simply stay put. The code that settles a finished move is also copied into every ending and should exist once. Carousels of three or more must behave as now.

The failure sits in CheckToLeftNormal. Its condition reads _curItemList[_centerIndex + 1] with no check that such an entry exists, and the old comment admits that it needs a hero right of centre. The centre slot is half the hero count rounded down, so three heroes put the centre at index 1 with index 2 to its right. Two heroes also put it at index 1, but there the list ends.

Take two heroes A and B resting at 0 and 400, with B in the centre. A first leftward step of 20 makes the present condition ask for _curItemList[2] in a list of two, which throws ArgumentOutOfRangeException. Nothing after that point in the frame runs, so no item moves and the hero never switches. Every further leftward frame meets the same index, because nothing has changed the list in between.

With a single hero the centre is index 0 and both sides are empty. A left drag asks for index 1 of a one-entry list. A right drag runs into the case that the comment in CheckToRightNormal describes, where a hero left of centre is needed. No sensible switch exists here, so I want the drag ignored before any movement code runs. The branch in Update that begins with _triggerOn && _canMove is the right gate, since both the hand drag and the move after release are handled inside it.

For two heroes I wrap the right neighbour's index: (_centerIndex + 1) % _curItemList.Count. With two heroes that is 2 % 2, so index 0, the other hero. With three it is 2 % 3, still 2, and with five it is 3 % 5, still 3. Larger carousels therefore keep the neighbour they have now, and the same expression can replace the plain _centerIndex + 1 in the two leftward loops that choose which item gets the neighbour's scale change.

Wrapping the index alone is not enough. A rests at 0, and 0 - 20 is already at or below the centre slot's 400, so the condition would hold on the first frame and the heroes would swap at once with no slide. So whenever the wrapped index falls below the centre index, I first put that hero one _gap to the right of the centre item.

With that in place the same step of 20 goes differently. A is set to 800, the condition compares 780 with 400 and does not hold, and the loop carries B to 380 and A to 780. The frames go on like this until A's next position is at 400 or less. Then SortItemList(-1) moves A from index 0 to index 1 and B to index 0, and the snap leaves A at 400 and B at 0. B has been travelling towards 0 all along, so the landing is continuous.

I take the placement from the centre item's current position rather than doing it once when the move begins. The two items shift by the same offset each frame, so repeating the placement gives the value A already has and cannot fight the movement. It also adds no new state, and it does not depend on the start of the move having been noticed. The cost is that A visibly jumps from the left side to the right when a leftward drag starts, which I accept because a carousel of two has only one other hero to show.

A reversed drag needs no special treatment. If the player pulls left and then back right, CheckToRightCenter ends the move once B's next position reaches 400, and its snap returns every item to its own _xList value. A goes back to 0 with the small scale. Disabling scrolling halfway is covered by the same snap through the two SetLimit methods.

That snap is the second thing I want to put right. The loop that sets positions from _xList and picks between full scale and _littleScale is written out in four Check methods and in both SetLimit methods. Each Check method then repeats the same handover of the movement flags, followed by ShowHeroData and the resets. Two-hero support relies on every ending putting the borrowed hero back, and I would rather rely on one loop than on six that merely look alike.

I split the shared work in two, one method for placing the items and one for the state changes that end a move. The SetLimit methods need only the first, because they set _canMove to true whatever kind of move was running, while a completed hand drag sets it to false to block movement until release. Folding them into the same ending would lose that difference. The split also keeps the right-hand switch simple, since it has an extra action that must happen between the two steps.

That extra action is the breathe animation. CheckToRightNormal plays it on the new centre item and CheckToLeftNormal does not. The uneven treatment may or may not be intended, but it is unrelated to small carousels, so I keep it as it stands: the right-hand switch still plays it after the snap and before ShowHeroData.

The flag handover can be written more briefly without changing its results. After an automatic move, _canMove is true, _isAotoMoving is false and _canHandMove is true. After a hand drag, _canMove and _isInHandMoving are both false. Assigning _canMove from _isAotoMoving before that flag is cleared gives the same values in both cases. Zeroing _deltaX also has to stay in the ending, because the loops that run after a Check method would otherwise push the freshly snapped items off their slots by one more step.

Some cases deserve tests. With two heroes, a leftward drag past the gap should make the other hero the centre at 400 with full scale and leave the former one at 0 with _littleScale, and a second leftward drag should bring the first hero back. A short leftward drag that is reversed should restore both items without a switch. With one hero, a drag in either direction should leave position and scale untouched and raise nothing. With three or more, a switch each way should end exactly as today, including the animation on the right-hand one.

For callers nothing changes in shape. HeroInfo calls InitView and writes to m_starPos and m_tfLevel, and the weapon button goes through OnClikcBtAddWeapon; none of those members is involved. What still has to be checked in a running scene is how the jump of the second hero looks at the start of a leftward drag, since that probably depends on how much of the neighbouring slots the screen shows.

@@ -143,7 +143,8 @@
             return;
         }
 
-        if (_triggerOn && _canMove)
+        // A lone hero has no neighbour to switch to, so drags count only with two or more heroes.
+        if (_triggerOn && _canMove && _curItemList.Count > 1)
         {
             // A press starts a hand drag unless an auto move is running; both press and release
             // are ignored when more than one touch is down.
@@ -493,7 +494,7 @@
                 {
                     DoHandMove(_curItemList[i], _deltaX * _speedFactor, _deltaX * _scaleFactor);
                 }
-                else if (i == _centerIndex + 1)
+                else if (i == (_centerIndex + 1) % _curItemList.Count)
                 {
                     DoHandMove(_curItemList[i], _deltaX * _speedFactor, -_deltaX * _scaleFactor);
                 }
@@ -538,7 +539,7 @@
                 {
                     DoHandMove(_curItemList[i], _deltaX * _speedFactor, _deltaX * _scaleFactor);
                 }
-                else if (i == _centerIndex + 1)
+                else if (i == (_centerIndex + 1) % _curItemList.Count)
                 {
                     DoHandMove(_curItemList[i], _deltaX * _speedFactor, -_deltaX * _scaleFactor);
                 }
@@ -589,45 +590,15 @@
         if (_curItem.m_trfSelf.localPosition.x - _deltaX * _speedFactor >= _xList[_centerIndex])
         {
             // 到达极限，自动将所有HeroItem的resetPosition，结束自动移动，取消手动加自动移动
-            for (int i = 0; i < _curItemList.Count; i++)
-            {
-                var ct = _curItemList[i].m_trfSelf;
-                ct.localPosition = new Vector3(_xList[i], 0, 0);
-                if (i == _centerIndex)
-                {
-                    ct.localScale = Vector3.one;
-                }
-                else
-                {
-                    _curItemList[i].m_trfSelf.localScale = Vector3.one * _littleScale;
-                }
-            }
-
-            if (_isAotoMoving)
-            {
-                _canMove = true;
-                _isAotoMoving = false;
-                _canHandMove = true;
-            }
-            else
-            {
-                // A hand drag that snaps blocks further movement until release.
-                _canMove = false;
-                _isInHandMoving = false;
-            }
-            ShowHeroData(_curItem);
-            _isMoveToRight = false;
-            _canCheckScale = true;
-            _deltaX = 0;
-        }
-    }
-    /// <summary>
-    /// 设置到达右边该end，限制移动
-    /// 向左起作用
-    /// </summary>
-    private void SetLimitToRightCenter()
-    {
-        // Snap with no rotation, used when scrolling is disabled; the partial move is discarded.
+            SnapItemsToSlots();
+            EndMove();
+        }
+    }
+    /// <summary>
+    /// Puts every item back on its slot, the centre one at scale 1 and the rest at _littleScale.
+    /// </summary>
+    private void SnapItemsToSlots()
+    {
         for (int i = 0; i < _curItemList.Count; i++)
         {
             var ct = _curItemList[i].m_trfSelf;
@@ -641,6 +612,32 @@
                 _curItemList[i].m_trfSelf.localScale = Vector3.one * _littleScale;
             }
         }
+    }
+    /// <summary>
+    /// Ends a move whose items have just been snapped: hands control back to the drag code, shows
+    /// the centre hero and clears the move state.
+    /// </summary>
+    private void EndMove()
+    {
+        // A hand drag that snaps blocks further movement until release; an auto move does not.
+        _canMove = _isAotoMoving;
+        if (_isAotoMoving) _canHandMove = true;
+        else _isInHandMoving = false;
+        _isAotoMoving = false;
+
+        ShowHeroData(_curItem);
+        _isMoveToRight = false;
+        _canCheckScale = true;
+        _deltaX = 0;
+    }
+    /// <summary>
+    /// 设置到达右边该end，限制移动
+    /// 向左起作用
+    /// </summary>
+    private void SetLimitToRightCenter()
+    {
+        // Snap with no rotation, used when scrolling is disabled; the partial move is discarded.
+        SnapItemsToSlots();
         _isInHandMoving = false;
         ShowHeroData(_curItem);
         _isAotoMoving = false;
@@ -655,19 +652,7 @@
     private void SetLimitToLeftCenter()
     {
         // Same snap with no rotation as SetLimitToRightCenter.
-        for (int i = 0; i < _curItemList.Count; i++)
-        {
-            var ct = _curItemList[i].m_trfSelf;
-            ct.localPosition = new Vector3(_xList[i], 0, 0);
-            if (i == _centerIndex)
-            {
-                ct.localScale = Vector3.one;
-            }
-            else
-            {
-                _curItemList[i].m_trfSelf.localScale = Vector3.one * _littleScale;
-            }
-        }
+        SnapItemsToSlots();
 
         ShowHeroData(_curItem);
         _isAotoMoving = false;
@@ -688,34 +673,8 @@
         // the right.
         if (_curItem.m_trfSelf.localPosition.x - _deltaX * _speedFactor <= _xList[_centerIndex])
         {
-            for (int i = 0; i < _curItemList.Count; i++)
-            {
-                var ct = _curItemList[i].m_trfSelf;
-                ct.localPosition = new Vector3(_xList[i], 0, 0);
-                if (i == _centerIndex)
-                {
-                    ct.localScale = Vector3.one;
-                }
-                else
-                {
-                    _curItemList[i].m_trfSelf.localScale = Vector3.one * _littleScale;
-                }
-            }
-            if (_isAotoMoving)
-            {
-                _canMove = true;
-                _isAotoMoving = false;
-                _canHandMove = true;
-            }
-            else
-            {
-                _canMove = false;
-                _isInHandMoving = false;
-            }
-            ShowHeroData(_curItem);
-            _isMoveToRight = false;
-            _canCheckScale = true;
-            _deltaX = 0;
+            SnapItemsToSlots();
+            EndMove();
         }
     }
 
@@ -730,75 +689,30 @@
             // animation starts. This needs a hero left of centre.
             SortItemList(1);
 
-            for (int i = 0; i < _curItemList.Count; i++)
-            {
-                var ct = _curItemList[i].m_trfSelf;
-                ct.localPosition = new Vector3(_xList[i], 0, 0);
-                if (i == _centerIndex)
-                {
-                    ct.localScale = Vector3.one;
-                    _curItemList[i].m_aniBreathe.Play("breathe");
-                }
-                else
-                {
-                    _curItemList[i].m_trfSelf.localScale = Vector3.one * _littleScale;
-                }
-            }
-            if (_isAotoMoving)
-            {
-                _canMove = true;
-                _isAotoMoving = false;
-                _canHandMove = true;
-            }
-            else
-            {
-                _canMove = false;
-                _isInHandMoving = false;
-            }
-            ShowHeroData(_curItem);
-            _isMoveToRight = false;
-            _canCheckScale = true;
-            _deltaX = 0;
+            SnapItemsToSlots();
+            _curItemList[_centerIndex].m_aniBreathe.Play("breathe");
+            EndMove();
         }
     }
 
     private void CheckToLeftNormal()
     {
-        // Mirror switch: needs a hero right of centre, and SortItemList(-1) brings that hero into
-        // the centre index.
-        if (_curItemList[_centerIndex + 1].m_trfSelf.localPosition.x - _deltaX * _speedFactor <= _xList[_centerIndex])
+        // Mirror switch: SortItemList(-1) brings the right neighbour into the centre index. The
+        // centre is slot Count / 2, so two heroes leave nothing right of it; the other hero is
+        // then put one _gap right of the centre item and slides in from there. Example: with
+        // slots 0 and 400 and the centre at 400, it starts from 800.
+        int rightIndex = (_centerIndex + 1) % _curItemList.Count;
+        if (rightIndex < _centerIndex)
+        {
+            _curItemList[rightIndex].m_trfSelf.localPosition = new Vector3(_curItem.m_trfSelf.localPosition.x + _gap, 0, 0);
+        }
+
+        if (_curItemList[rightIndex].m_trfSelf.localPosition.x - _deltaX * _speedFactor <= _xList[_centerIndex])
         {
             SortItemList(-1);
 
-            for (int i = 0; i < _curItemList.Count; i++)
-            {
-                var ct = _curItemList[i].m_trfSelf;
-                ct.localPosition = new Vector3(_xList[i], 0, 0);
-                if (i == _centerIndex)
-                {
-                    ct.localScale = Vector3.one;
-                }
-                else
-                {
-                    _curItemList[i].m_trfSelf.localScale = Vector3.one * _littleScale;
-                }
-            }
-            if (_isAotoMoving)
-            {
-                _canMove = true;
-                _isAotoMoving = false;
-                _canHandMove = true;
-            }
-            else
-            {
-                _canMove = false;
-                _isInHandMoving = false;
-            }
-            ShowHeroData(_curItem);
-            _isMoveToRight = false;
-
-            _canCheckScale = true;
-            _deltaX = 0;
+            SnapItemsToSlots();
+            EndMove();
         }
     }
     #endregion
